The usage state table (Nutzungszustand) only turns a code into a German description. Code that needs to know whether an object is actually there has to compare codes or texts itself, although the seven states clearly differ on this.

Please let callers ask the table directly, by code. States 0, 3 and 4 count as existing, 1 and 2 as not built, and 6 as removed. State 5, null and any unknown code count as undetermined. A future state should not be addable without deciding this. Existing lookups, descriptions and the order of codes must stay as they are.

The table holds seven usage states and, for each, one German description. That is enough to fill a drop-down or print a label, but the states themselves say more than the text does. Some describe an object that is built and still in place, two describe something that was never built, one describes something that has been taken out, and one is simply "Sonstige". None of that is available as a value; the only thing attached to a code today is a string.

The callers I know of fit that picture: a combo box column takes the table as its source, and the drawing code for shafts writes the status number, a dash and the description into an attribute. Those uses are served well. A caller that wanted to treat planned or dismantled objects differently would have to hard-code "1", "2" and "6", or compare against the description. Either way the meaning of the codes would be spread outside the table that defines them.

So I want an answer that belongs to the table. A yes or no is too coarse. "geplant" and "rückgebaut" are both absent, but for opposite reasons, and a drawing or a report would probably want to tell them apart. "Sonstige" settles nothing at all, and answering no for it would be a false claim. Four outcomes cover the list: existing, not built, removed and undetermined. I make undetermined the first enum member, so a default-initialised value never claims that something exists.

The assignment needs care in a few places. "außer Betrieb" is existing, because being out of service does not remove a structure. "verdämmt / verfüllt, Stilllegung" is existing too: the thing is filled in, yet still in the ground. "fiktiv (modelltechnische Gründe)" goes with "geplant" under not built, since it is there only for the model. This is a reading of the descriptions, so the enum comments state the criterion, and anyone who disagrees can see what was meant.

Next is where the assignment should live. The constructor currently builds Keys as one list and then walks it with a counter, taking Keys[a++] for each description. Code and description are tied together only by their position in two blocks. A third block for presence, matched the same way, would make that worse: a code inserted in the middle of one list would silently shift the meaning of everything after it. A switch in the new lookup would avoid the shifting, but a state added later could be forgotten there and would quietly come out as undetermined.

I therefore rewrite the filling so that each state is stated once, with its code, its description and its presence side by side. A small private Add method creates the pair and puts the data into Keys, Values and the two dictionaries. Because presence is a required parameter, a new state does not compile until somebody has decided it. The counter disappears, along with the need to count lines to see which text belongs to which code.

The lookup itself is a static method, GetPresence. The shared instance is handed out as IReferenceTable, so an instance method would force callers to cast. Extending the interface would drag every other reference table into a question that only makes sense for usage states, and narrowing the type of Instance could disturb callers that rely on the interface type. A static method that casts internally keeps both untouched. It also goes through Instance, so it works even when nobody has read the table before.

Taking "3" as an example, the counter is 3 when the fourth description is added, so Keys[3], which is "3", is paired with "außer Betrieb", and GetValue("3") gives that text and nothing further. After the rewrite GetValue("3") still gives "außer Betrieb", and GetPresence("3") gives Existing. For "6" the text stays "rückgebaut" and the new answer is Removed.

An unlisted code such as "7" gives null from GetValue now and continues to do so, since no pair exists for it. GetPresence("7") gives Undetermined, and so does null, which I check before touching the dictionary because a dictionary lookup with a null key throws. This follows the table's existing habit of tolerating missing codes. It does mean that "5" and "7" give the same presence; a caller who needs to separate them can still ask GetValue, which has a text for the first and none for the second.

For existing users nothing should move. Keys is still filled from "0" to "6" in that order, Values holds the same seven pairs in the same order, and the texts are carried over character for character. A duplicate code still fails during construction, because the pair is still put in with the dictionary's Add. Both list properties are empty lists before the first state goes in, so the helper can rely on them. The comment at the top describes the old positional building and has to be brought into line.

A test should pin down the full mapping: all seven codes with their expected presence, plus "7" and null as undetermined. It should also check that Keys runs from "0" to "6" in order, and that each entry in Values has the key at the same position in Keys with its old description. One case worth having calls GetPresence before anything else reads the table, to show that it does not depend on an earlier access.

@@ -1,8 +1,9 @@
 /*
  * Maps the usage-state codes "0" to "6" onto descriptions and shares one instance that is built
- * lazily. Construction builds Keys, then pairs each key with a description by position into
- * Values, then indexes the pairs by key. Lookups through the indexer or GetValue consult only the
- * resulting dictionary, and a missing code returns null instead of throwing.
+ * lazily. Construction adds each code together with its description and its presence, which fills
+ * Keys, Values and both dictionaries. Lookups through the indexer or GetValue consult only the
+ * dictionary of pairs, and a missing code returns null instead of throwing. GetPresence tells
+ * whether a state stands for an object that exists, was never built or has been removed.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,17 @@
         /// Singleton instance
         /// </summary>
         private static G105 __Instance;
+
+        /// <summary>
+        /// What a usage state says about the object being physically there
+        /// </summary>
+        public enum Presence
+        {
+            Undetermined, // unknown code, or a state that leaves the question open
+            Existing,     // built and still in place, whether in use or not
+            NotBuilt,     // only planned, or only part of a model
+            Removed,      // was built and has been taken out again
+        }
 
         /// <summary>
         /// Collection of values
@@ -62,9 +74,25 @@
         }
 
         /// <summary>
+        /// Presence by key, Undetermined for null and for unknown codes
+        /// </summary>
+        public static Presence GetPresence(string key)
+        {
+            // Static, because Instance hands the table out as IReferenceTable.
+            Presence presence;
+            if (key != null && ((G105)Instance).presenceByKeys.TryGetValue(key, out presence)) return presence;
+            else return Presence.Undetermined;
+        }
+
+        /// <summary>
         /// Pairs by keys
         /// </summary>
         private Dictionary<string, ReferencePair> pairsByKeys = new Dictionary<string, ReferencePair>();
+
+        /// <summary>
+        /// Presence by keys
+        /// </summary>
+        private Dictionary<string, Presence> presenceByKeys = new Dictionary<string, Presence>();
 
         /// <summary>
         /// Initializes the list of values and keys
@@ -72,32 +100,30 @@
         private G105()
         {
 
-            // The codes start at "0", so the first description below is stored under "0", not "1".
-            Keys = new List<string>()
-            {
-                "0",
-                "1",
-                "2",
-                "3",
-                "4",
-                "5",
-                "6",
-            };
+            Keys = new List<string>();
 
             Values = new List<ReferencePair>();
             
-            int a = 0;
-            // a is 0 here, so this pair gets Keys[0], which is "0", and a moves on to 1.
-            Values.Add(new ReferencePair(Keys[a++], @"vorhanden (in Betrieb)"));
-            Values.Add(new ReferencePair(Keys[a++], @"geplant"));
-            Values.Add(new ReferencePair(Keys[a++], @"fiktiv (modelltechnische Gründe)"));
-            Values.Add(new ReferencePair(Keys[a++], @"außer Betrieb"));
-            Values.Add(new ReferencePair(Keys[a++], @"verdämmt / verfüllt, Stilllegung"));
-            Values.Add(new ReferencePair(Keys[a++], @"Sonstige"));
-            Values.Add(new ReferencePair(Keys[a++], @"rückgebaut"));
+            Add("0", @"vorhanden (in Betrieb)", Presence.Existing);
+            Add("1", @"geplant", Presence.NotBuilt);
+            Add("2", @"fiktiv (modelltechnische Gründe)", Presence.NotBuilt);
+            Add("3", @"außer Betrieb", Presence.Existing);
+            Add("4", @"verdämmt / verfüllt, Stilllegung", Presence.Existing);
+            Add("5", @"Sonstige", Presence.Undetermined);
+            Add("6", @"rückgebaut", Presence.Removed);
+        }
 
-            // Indexes the seven pairs by key; a duplicate key would throw here.
-            foreach(ReferencePair pair in Values) pairsByKeys.Add(pair.Key, pair);
+        /// <summary>
+        /// Adds one usage state to the lists and indexes it by key
+        /// </summary>
+        private void Add(string key, string value, Presence presence)
+        {
+            ReferencePair pair = new ReferencePair(key, value);
+            Keys.Add(key);
+            Values.Add(pair);
+            // A duplicate key would throw here.
+            pairsByKeys.Add(pair.Key, pair);
+            presenceByKeys.Add(pair.Key, presence);
         }
     }
 }
